Loading stored calculation settings can leave a whole group of settings null. A group that is absent from the stored data correctly gets its defaults. A group that is present but stored as null ends up null instead, and code that goes on to read a value from it fails. The two cases should behave alike: after loading, every group must hold either its stored values or its defaults. Groups that do carry values must load exactly as they do now, settings built in code must start with the same defaults, and the stored format must not change.

The class promises that its eight groups are always filled. The constructor calls `Initialize`, and because data contract deserialization skips constructors, the `OnDeserializing` hook calls it too. Both calls happen before anything is read. That covers a group missing from the data: nothing is assigned to it, so the fresh instance stays.

It does not cover a group that is present but null. The data contract serializer writes a null member as an element marked nil, unless told to leave defaults out. On reading, that element counts as a stored value, so null is assigned over the instance the early hook has just created. The only place that could repair this afterwards is `OnDeserializedMethod`, and its body is empty. The object then reaches its users with a hole in it.

Take stored data where `Radiosity` is marked nil and `Luminaires` is absent. Under the present lines the early hook creates both, the reader skips `Luminaires` and sets `Radiosity` to null, and the late hook does nothing. The result is a default `Luminaires` and a null `Radiosity`. With the new lines the late hook sees the null, creates a new `RadiosityParameters`, and leaves the other seven as they are. Both groups end at their defaults, which is what the opening comment leads a reader to expect.

This matters because callers treat the groups as present. The export settings call `Radiosity.WithLightAbsorbed(la)` directly, and the material code reads through `SpatialElements.BooleanMode` in the same way, so a null group there means a null reference exception well away from the load that caused it. The viewer also assigns `Radiosity` and `Raytrace` from a settings form, so the members are open to assignment from outside, and a null could probably reach stored data by that road.

The late hook cannot simply call `Initialize` as it stands. That method assigns a new instance to all eight members unconditionally, so running it after reading would throw away everything just loaded. A stored `Raytrace` with user values would come back as plain defaults, which is far worse than the present fault. The assignments have to become conditional: keep what is there, create only what is null.

I could leave `Initialize` alone and add a second method with eight null checks for the late hook. That would put the list of groups and their types in two places, and a ninth group added to only one of them would bring this fault back for that group. One conditional method serves all three callers. In the constructor every member is still null, and the same holds in the early hook when the constructor has been skipped, so both still get eight new instances. Since the method no longer resets anything, I rename it to `InitializeMissing`; the old name would read as a wipe when called after loading. It is private, so nothing outside the class can be calling it directly.

Another route is to have each property refuse null in its setter. That would also change what plain code gets when it assigns null, and it would mean backing fields for eight members. The fault lies in reading stored data, so I keep the repair in the deserialization hook. Dropping the early hook and relying on the late one alone would probably also work, but it would leave the members null while the data is being read, and I see no gain in changing that timing.

Some edges are worth checking. If every group is stored as null, all eight come back as defaults. If none is, the late call finds nothing to do and the loaded instances stay the same objects. A null deeper down, inside one of the groups, is untouched, because that belongs to the group's own type. The attributes stay as they are, so data written earlier still reads. One visible effect is that settings loaded with a null group and then saved again will hold that group's defaults instead of a nil element. Another is that the viewer's null-tolerant check on `Radiosity` will find a real object after such a load, which is the intended state.

The comments need care, since several describe the old behaviour. The opening comment says every member gets a new instance, and the method's summary warns that each call discards edits; neither would be true any longer. The note on `CalcPoints` compares its type with an `Initialize` in this class, so the words "as well" have to go.

A test should read data with one group marked nil, one absent and one carrying a value that differs from its default. It should assert that the first two are not null and that the third keeps its stored value. That last assertion is the important one, because it catches an unconditional reset in the late hook. A second check that a newly constructed object has all eight groups filled pins the constructor path.

@@ -1,11 +1,12 @@
 /*
  * Groups the eight sub-settings that drive a calculation into one data-contract object shown as an
  * expandable node in a property editor: rooms and spaces, luminaires, calc points, viewer
- * defaults, renderings, radiosity, raytracing and advanced geometry. Initialize gives every member
- * a new instance of its type. It runs from the constructor and from the OnDeserializing hook, so
- * each member starts filled whether the object is built in code or read from stored data. During
- * deserialization the stored members replace those fresh instances, and a member missing from the
- * data keeps its new default.
+ * defaults, renderings, radiosity, raytracing and advanced geometry. InitializeMissing gives every
+ * member that is null a new instance of its type and keeps the others. It runs from the constructor
+ * and from the OnDeserializing hook, so each member starts filled whether the object is built in
+ * code or read from stored data. During deserialization the stored members replace those fresh
+ * instances, and a member missing from the data keeps its new default. A member stored as null
+ * loses that default, so InitializeMissing runs again from the OnDeserialized hook to restore it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,8 @@
         public LuminaireSettings Luminaires { get; set; }
 
         /// <summary>
-        /// CalcPointsSettings runs its own Initialize as well, so this nested object also arrives
-        /// with its defaults filled in.
+        /// CalcPointsSettings runs its own Initialize, so this nested object also arrives with its
+        /// defaults filled in.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.Calc_Points))]
@@ -71,34 +72,41 @@
         public AdvancedGeometrySettings AdvancedGeometry { get; set; }
 
         public CalculationSettings() {
-            Initialize();
+            InitializeMissing();
         }
 
         /// <summary>
-        /// Needed because data contract deserialization skips the constructor; the hook runs before
-        /// the members are read, so stored values win over the defaults.
+        /// Needed because data contract deserialization skips the constructor, which leaves every
+        /// member null at this point. The hook runs before the members are read, so stored values
+        /// win over the defaults.
         /// </summary>
         [OnDeserializing]
         void OnDeserializingMethod(StreamingContext context) {
-            Initialize();
+            InitializeMissing();
         }
 
+        /// <summary>
+        /// A member stored as null overwrites the default set before reading. Filling the gaps once
+        /// more gives it that default back, while members that came with values are kept.
+        /// </summary>
         [OnDeserialized]
-        void OnDeserializedMethod(StreamingContext context) { }
+        void OnDeserializedMethod(StreamingContext context) {
+            InitializeMissing();
+        }
 
         /// <summary>
-        /// Each call replaces all eight members with new instances, so calling it on a live object
-        /// discards every edit made to them.
+        /// Creates a new instance only for members that are null. Members that already hold an
+        /// object are left alone, so it is safe to call after stored values have been read.
         /// </summary>
-        void Initialize() {
-            SpatialElements = new SpatialElementExportSettings();
-            Luminaires = new LuminaireSettings();
-            CalcPoints = new CalcPointsSettings();
-            ViewerDefaults = new DefaultViewerSettings();
-            Renderings = new RenderingsSettings();
-            Radiosity = new RadiosityParameters();
-            AdvancedGeometry = new AdvancedGeometrySettings();
-            Raytrace = new RaytraceParameters();
+        void InitializeMissing() {
+            SpatialElements = SpatialElements ?? new SpatialElementExportSettings();
+            Luminaires = Luminaires ?? new LuminaireSettings();
+            CalcPoints = CalcPoints ?? new CalcPointsSettings();
+            ViewerDefaults = ViewerDefaults ?? new DefaultViewerSettings();
+            Renderings = Renderings ?? new RenderingsSettings();
+            Radiosity = Radiosity ?? new RadiosityParameters();
+            AdvancedGeometry = AdvancedGeometry ?? new AdvancedGeometrySettings();
+            Raytrace = Raytrace ?? new RaytraceParameters();
         }
 
         /// <summary>
